GetGroupIdByNameAndOptionFileID can throw instead of returning a result. If more than one entry of an option file's HostGroups carries the requested name as its current name, the lookup fails with an InvalidOperationException. The caller's whole request then aborts. This can even happen when the two entries are the same group listed twice, which the duplicate-tolerant link table makes plausible. The lookup should treat repeated entries of one group as that group. It should return null rather than throw when the name really fits several groups, and the log should make such a clash distinguishable from a name that is simply missing.

The method resolves a host-group name against the in-memory HostGroups collection of an OptionFile. It collects every group whose OriginalName or GroupName equals the name. With exactly one hit it takes that group. With more than one it narrows to the groups whose GroupName equals the name and calls SingleOrDefault. The comment above that call already says SingleOrDefault throws if two of them share that GroupName. That throw is the defect. The method is a lookup whose declared failure mode is a null ID plus an error log line, and a data condition should not turn it into an unhandled InvalidOperationException.

There are two ways to reach that throw. The obvious one is two distinct groups in the same option file with the same current name. That is bad data, but the right response is still "cannot resolve", not a crash. The less obvious one matters more. The method's own contract says the link table may hold the same (OPT_FILE_ID, HOSTGROUP_ID) pair more than once; the DISTINCT in the option-file lookup guards against exactly that. If HostGroups is mapped as a bag over that link table, which is probably the case, a duplicated link row makes the same group appear twice in the collection. The old filter then returns two entries that are really one group. Both have the same GroupName, so SingleOrDefault throws even though there is nothing ambiguous.

Here is a concrete case. Group B has ID 7 and GroupName "X", and the link table holds its row twice, so HostGroups yields [B, B]. Searching "X" gives groups.Count of 2 under the present code. The narrowing step keeps both and SingleOrDefault throws. Under the new code the candidates are collapsed with Distinct first, leaving [B], and the method returns 7.

For deduplication I choose Distinct(), relying on the entity's own equality, rather than grouping by ID. Within one session NHibernate hands back the same instance for the same row, so default reference equality already collapses the duplicates. If Group overrides Equals, that override presumably treats the same persisted group as equal too. Grouping by ID would be wrong for option files that hold freshly created, unsaved groups. Those probably share an unassigned ID and would be merged into one by mistake.

I also restructure the precedence so it reads as what the existing comment promises: the exact current name wins, and the original name is a fallback. The present code reaches that result indirectly. It first unions both kinds of match and only then narrows when there is more than one. I search the current name first. If exactly one group carries it, that is the answer. If several distinct groups carry it, the name is ambiguous and the search stops; falling back to original names would paper over the clash. If none carries it, I search the original names, with the same rule of one hit wins and several is ambiguous.

This ordering gives the same answer as the old union-then-narrow logic in every case where the old code did not throw and no group is listed twice. With one combined hit, the group matched either by current name, and the first pass finds it, or by original name only, and the second pass finds it. With several combined hits and exactly one current-name hit, the first pass returns that one, as before. With several combined hits and no current-name hit, every hit came from the original name, so the second pass yields null when they are distinct groups, as SingleOrDefault did, but returns the group when they are one group listed twice. With no hits, both passes are empty and the result is null. Apart from that, the only observable change is for the ambiguous current-name case: it now yields null instead of throwing.

Take the example from the existing comment. Group A has ID 5, OriginalName "X" and GroupName "Y". Group B has ID 7 and GroupName "X". Searching "X" under the old code gives a combined count of 2, narrows to B and returns 7. Under the new code the current-name pass finds only B and returns 7 directly. Searching "Y" returns 5 both ways. Searching "Z", where no group has it as either name, gives null both ways, with the same error line logged.

Now take two distinct groups, C with ID 3 and D with ID 4, both with GroupName "W". Today the lookup throws. Afterwards it returns null and logs two lines. The first says the name is ambiguous, that 2 groups (IDs: 3, 4) share this current name. The second is the unchanged "Couldn't find group name" message. I keep that original message text and simply precede it with the ambiguity detail, so anything that watches for the existing text still sees it. The ambiguity line is what lets someone tell a clash from a genuinely missing name.

To keep the method readable I put the "exactly one, else describe the clash" rule into a small private static helper. It takes the candidate sequence and a word naming which kind of name was compared, and reports the clash through a ref string. The caller uses that string for two things: to decide whether to try the original-name fallback, which it does only when the first pass found neither a group nor a clash, and to write the ambiguity log line. Distinct lives inside the helper, so both passes deduplicate the same way.

The early exits stay as they are. A null optFile or a null HostGroups still skips the block and returns null without logging. The existing comment about that remains true, and so does the statement that only a failed match is logged, since the ambiguity line is written only on the same failure branch. groupId is still assigned from grp.ID, so callers receive the same int? they get today.

The helper uses only LINQ operators and string.Join over a string array, and both namespaces are already imported. The header comment of the class describes GetGroupIdByNameAndOptionFileID. I extend it to state the precedence and that the method never throws on an ambiguous name, and I rewrite the inline comment that warned about SingleOrDefault throwing, since that is no longer true.

There is an edge case in the null group name. If groupName is null, the current-name pass matches groups whose GroupName is null, and the fallback matches groups whose OriginalName is null, which may well be several newly created groups. The old code treated those the same way, with the union and then the throw risk. The new code at worst reports an ambiguity and returns null, which is an improvement and needs no special handling. A collection that contains null entries would still fail inside the predicates exactly as before. That is outside this fix.

A test should pin down several cases. A group listed twice in HostGroups must resolve to its ID. Two distinct groups sharing a current name must yield null without an exception. Exactly one current-name match must win over an original-name match on another group, as in the A/B example. A lone original-name match must still resolve when no current name fits, and several original-name matches must give null. A null optFile and a null HostGroups must each still return null without touching the logger.

@@ -3,7 +3,9 @@
  * an option file. AttachHostGroupToOptionFile works inside a caller's session and adds a link only
  * when none exists. The two lookups open their own session per call from CustomerName and return
  * distinct integer IDs. GetGroupIdByNameAndOptionFileID reads only the in-memory HostGroups
- * collection of the given OptionFile and runs no query. None of the query methods catch
+ * collection of the given OptionFile and runs no query; it prefers a group's current name over
+ * its original name, treats repeated entries of one group as that group, and returns null
+ * rather than throwing when a name fits several groups. None of the query methods catch
  * exceptions, so database errors reach the caller.
  */
 using BravaTia.Server.DAL.Domain;
@@ -67,22 +69,18 @@
 
             if (optFile != null && optFile.HostGroups != null)
             {
-                // A group matches if either its original name or its current name equals
-                // groupName.
-                var groups = optFile.HostGroups.Where(hg => hg.OriginalName == groupName || hg.GroupName == groupName).ToList();
+                // The current name is searched first; the original name is only a fallback for a
+                // group that has been renamed since it was loaded. Example: group A has
+                // OriginalName "X" and GroupName "Y", and group B has GroupName "X"; searching
+                // "X" picks B. A name that fits more than one distinct group at the same level is
+                // ambiguous and yields no group instead of an exception, and the original names
+                // are not consulted in that case.
+                string strAmbiguity = null;
+                Group grp = FindSingleGroup(optFile.HostGroups.Where(hg => hg.GroupName == groupName), "current", ref strAmbiguity);
 
-                Group grp = null;
-                if (groups.Count == 1)
+                if (grp == null && strAmbiguity == null)
                 {
-                    grp = groups[0];
-                }
-                else if (groups.Count > 1)
-                {
-                    // When several groups match, the exact current name wins. Example: group A has
-                    // OriginalName "X" and GroupName "Y", and group B has GroupName "X"; searching
-                    // "X" finds both and picks B. SingleOrDefault throws if two share that
-                    // GroupName and yields null if none does.
-                    grp = groups.Where(g => g.GroupName == groupName).SingleOrDefault();
+                    grp = FindSingleGroup(optFile.HostGroups.Where(hg => hg.OriginalName == groupName), "original", ref strAmbiguity);
                 }
 
                 // A null optFile or HostGroups skips this block and returns null without logging;
@@ -93,6 +91,11 @@
                 }
                 else
                 {
+                    if (strAmbiguity != null)
+                    {
+                        _logger.ErrorFormat("Group name [{0}] is ambiguous in options file:[{1}]: {2}", groupName, optFile.Description, strAmbiguity);
+                    }
+
                     _logger.ErrorFormat("!!!!!!!!!!!!!!!!!!!!!!!!!! Couldn't find group name: [{0}] attached to options file:[{1}]", groupName, optFile.Description);
                 }
             }
@@ -146,6 +149,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the only distinct group among the candidates, or null. The same group listed
+        /// more than once (for example through a repeated link row) counts as one group. When
+        /// several distinct groups qualify, strAmbiguity describes the clash so the caller can
+        /// stop searching and report it.
+        /// </summary>
+        private static Group FindSingleGroup(IEnumerable<Group> candidates, string strNameKind, ref string strAmbiguity)
+        {
+            List<Group> lstMatches = candidates.Distinct().ToList();
+
+            if (lstMatches.Count == 1)
+            {
+                return lstMatches[0];
+            }
+
+            if (lstMatches.Count > 1)
+            {
+                string strIDs = string.Join(", ", lstMatches.Select(g => g.ID.ToString()).ToArray());
+                strAmbiguity = string.Format("{0} groups (IDs: {1}) share this {2} name", lstMatches.Count, strIDs, strNameKind);
+            }
+
+            return null;
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
